When the version 47 database update fails, the person running it learns almost nothing. Failing to read the insurer 105 services and failing to write the changes both show the same bare error 839, and anything else shows a bare 840. A source service with an empty code, name or price group stops the update without saying which row is at fault.

Each failure message should say which step failed, and error 840 should also give its cause. Incomplete source rows should be reported all together, identified by sid, in the saved error. Error numbers and the false result stay as they are.

ChangeDatabase has three ways to fail, and the user sees only two different texts. A false result from Database.Query shows "خطای شماره 839" under the caption "Error 839", and a false result from Database.NonQuery shows exactly the same text and caption. Everything that throws lands in the catch, which saves the exception and shows "خطای شماره 840". Someone looking at the box for 839 cannot tell whether the source rows could not be read or the finished batch was refused.

That difference matters in practice. Up to the NonQuery call the method only reads and collects statements in cmdArray, so a failure in Query means this method has written nothing. A failure in NonQuery is a different situation, because the batch has already been handed over. Whether NonQuery runs its array in a transaction still has to be checked, so I do not want the message to promise anything about the state of the database after that point.

The second weakness is in the copy of the insurer 105 rows. The loop casts scode and sname straight to string and converts fk_groupPrice to an integer before adding 1000. The comment above it already admits that a DBNull scode or sname makes the cast throw and ends in error 840. So the failure is foreseen, but its report is useless: the exception speaks of a cast and carries neither the sid nor the column name.

Take a source row with sid 812 whose scode is empty. Under the present lines, (string)row["scode"] throws an InvalidCastException about DBNull and String, that exception goes to the error file, and the user sees only "خطای شماره 840". If the row with sid 815 lacks its fk_groupPrice as well, nobody finds out until 812 is repaired and the update is started again, at which point it fails with the same box.

With the new lines the same two rows are found before any of them is copied. The exception message starts with "2 active type-105 row(s) of servicedetail2 have empty columns, first: sid=812 (scode)", followed by one line for sid=812 (scode) and one for sid=815 (fk_groupPrice). The box still opens with "خطای شماره 840", then names the copy step, then shows that first line. Both rows can be repaired in one go.

I could skip incomplete rows, or copy them with an empty string in place of the missing value. Either would let the update finish, but it would leave insurer 103 with missing or nameless services and the version already set to 47, so the gap would probably go unnoticed. Today such a row stops the update, and I keep that. Only the explanation gets better.

For the check I use a separate pass over the table, CheckSourceRows, instead of a try block around each copy. A try per row would still have to collect the problems and then discard statements already placed in cmdArray, while sid would have moved on. Checking first keeps the loop as it is for good data. The pass looks at scode, sname and fk_groupPrice; gid needs no check, because a row with an empty gid cannot match the gid comparisons that the query is probably built on, and if one ever did, the catch would still name the step.

CheckSourceRows throws a DataException instead of showing a box of its own. That way the existing catch does the saving through Error.SaveToFile and the number stays 840, which is what this situation gives today. DataException belongs to System.Data, which a method working with DataTable already relies on, so no new dependency comes in.

To name the step I keep one local string, step, declared before the try so the catch can read it. It is set before reading the highest sid, before the query, before the copy and before the final write, and it starts out describing the preparation of the price groups. The alternative is a separate try around every database call, each with its own number. That means inventing numbers which other updates may already use, and it breaks up a method that otherwise reads from top to bottom. The MaxField read gains most from this: its result is cast to int directly, so an unexpected value there currently gives the same anonymous 840 as a bad service row.

The three boxes go through one small method, ShowFailure, so the layout is the same everywhere: number, step, and for an exception the first line of its message. I limit it to the first line on purpose. With many incomplete rows the full list would make the box unreadable, and the complete text is in the exception given to SaveToFile. The caption is still "Error 839" or "Error 840", and the first line of the text is still the familiar Persian one with the number, so anyone who looks failures up by number can go on doing so.

I leave the SaveToFile call with its second argument "Error 840" untouched. I should not assume whether that argument is used as a heading or as part of a file name, so adding the step to it could have side effects. For the same reason I pass the original exception and do not wrap it, since a wrapper could hide the stack trace if only the outer exception is written. For the two 839 cases there is no exception in hand; Query and NonQuery probably record their own, which still has to be checked, and the step in the box at least separates them.

The update list registers ChangeDatabase as a Func<bool> under 47, so the signature and the meaning of the result must hold. They do: true only after the batch is accepted, false after every reported failure. With complete source rows the check returns quietly and the same statements are built in the same order. The comment about the cast throwing is no longer true once empty values are caught beforehand, so it has to describe the check instead, and the summary at the top of the source should mention how failures are reported.

A test should pin down CheckSourceRows with a table built in memory: complete rows and an empty table pass, one empty sname gives a message with its sid and the column, a row with two empty columns lists both, and two bad rows both appear while the first line names only the first. An empty string in scode is not DBNull and must still pass, as it does today. For the boxes it is worth confirming by hand that a failed read and a failed write now show different steps under the same 839.

@@ -4,6 +4,8 @@
  * the active type-105 details of those groups as type-103 rows. It then adds scaling and
  * radiograph rows by hand and a DCenter.JanbazIndex column. The MaxField read and the source query
  * both run immediately. All resulting statements then go to Database.NonQuery in one call.
+ * Every failure returns false after a message that names the step that failed. Before the
+ * NonQuery call this update has written nothing to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     {
         public static bool ChangeDatabase()
         {
+            // Names the work in progress, so that a failure is reported with the step it hit.
+            string step = "آماده سازی گروه های قیمت بیمه 103";
             try
             {
                 List<string> cmdArray = new List<string>();
@@ -51,20 +55,25 @@
                 // type-103 rows are the ones added by hand further down.
                 cmdArray.Add("UPDATE Service SET b103 = 1 WHERE id=1 OR id=58 OR id=11 OR id=7 OR id=8 OR id=61 OR id=15 OR id=19 OR id=23");
 
+                step = "خواندن بزرگترین sid از جدول servicedetail2";
                 int sid = (int)Database.MaxField(MedicalVars.dataConnectionString, "servicedetail2", "sid");
 
                 // This reads only active type-105 rows (flag<>0) and reflects the table before any
                 // statement in this batch runs.
                 string sql = "select * from servicedetail2 where insuranceType=105 and flag<>0 and (gid=58 or gid=7 or gid=8 or gid=61 or gid=15 or gid=19 or gid=23)";
+                step = "خواندن خدمات بیمه 105 از جدول servicedetail2";
                 DataTable table = new DataTable();
                 if (!Database.Query(MedicalVars.dataConnectionString, sql, out table))
                 {
-                    ParizMessage.ShowOkMessage("خطای شماره 839", ParizMessageIcon.Warning, "Error 839");
+                    ShowFailure(839, step, null);
                     return false;
                 }
                 // Each copied row keeps its group, code and name, and its price group is shifted
-                // by 1000. For example, fk_groupPrice 51 becomes 1051. A DBNull scode or sname
-                // makes the string cast throw, and the catch then reports error 840.
+                // by 1000. For example, fk_groupPrice 51 becomes 1051. Rows with a DBNull scode,
+                // sname or fk_groupPrice are all collected first, and the catch then reports
+                // them together as error 840.
+                step = "کپی خدمات بیمه 105 برای بیمه 103";
+                CheckSourceRows(table);
                 foreach (DataRow row in table.Rows)
                 {
                     AddToServiceDetail(ref cmdArray, sid++, Convert.ToInt32(row["gid"]), (string)row["scode"], (string)row["sname"],
@@ -88,9 +97,10 @@
                 // The new column starts as a copy of KD on every DCenter row.
                 cmdArray.Add("UPDATE DCenter SET JanbazIndex = KD");
                 cmdArray.Add("UPDATE tblVersion SET Version=47");
+                step = "ثبت تغییرات نسخه 47 در پایگاه داده";
                 if (!Database.NonQuery(MedicalVars.dataConnectionString, cmdArray.ToArray()))
                 {
-                    ParizMessage.ShowOkMessage("خطای شماره 839", ParizMessageIcon.Warning, "Error 839");
+                    ShowFailure(839, step, null);
                     return false;
                 }
                 return true;
@@ -98,7 +108,7 @@
             catch (Exception ex)
             {
                 Error.SaveToFile(ex, "Error 840");
-                ParizMessage.ShowOkMessage("خطای شماره 840", ParizMessageIcon.Warning, "Error 840");
+                ShowFailure(840, step, ex);
                 return false;
             }
         }
@@ -132,6 +142,46 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Throws a DataException if any source row lacks a value that its copy needs. The first
+        /// line of the message gives the number of such rows and the first of them. The lines
+        /// after it list every such row by sid, with its empty columns.
+        /// </summary>
+        static void CheckSourceRows(DataTable table)
+        {
+            string[] required = { "scode", "sname", "fk_groupPrice" };
+            List<string> badRows = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                string[] empty = required.Where(column => row.IsNull(column)).ToArray();
+                if (empty.Length > 0)
+                {
+                    badRows.Add(String.Format("sid={0} ({1})", row["sid"], String.Join(", ", empty)));
+                }
+            }
+            if (badRows.Count == 0)
+            {
+                return;
+            }
+            string summary = String.Format(
+                "{0} active type-105 row(s) of servicedetail2 have empty columns, first: {1}"
+                , badRows.Count, badRows[0]);
+            throw new DataException(summary + Environment.NewLine
+                + String.Join(Environment.NewLine, badRows.ToArray()));
+        }
+        /// <summary>
+        /// Shows the error number and the step that failed. If there is an exception, the first
+        /// line of its message follows; the full text is left to the error file.
+        /// </summary>
+        static void ShowFailure(int errorNumber, string step, Exception ex)
+        {
+            string text = "خطای شماره " + errorNumber + Environment.NewLine + "مرحله: " + step;
+            if (ex != null)
+            {
+                text += Environment.NewLine + ex.Message.Split('\r', '\n')[0];
+            }
+            ParizMessage.ShowOkMessage(text, ParizMessageIcon.Warning, "Error " + errorNumber);
+        }
     }
 
 }
